The lookups for a product's lowest sale price and lowest points cost, and for the SKU that holds each of them, treat 0 as "nothing found yet". A free SKU is therefore passed over whenever another SKU follows it, and only counts when it comes last, so the answer depends on list order. Callers need a way to ask that a price or cost of 0 count as a real value, in all four lookups, so that a product with a free variant can be shown and preselected correctly. Callers that do not ask for this must keep getting today's results.

The four minimum scans use the running value itself as the sign that nothing has been seen. Each starts `minPrice` at 0, and on every SKU asks whether `minPrice == 0`. If so, the current price is taken as is; otherwise only a strictly lower one replaces it. That works while every price is above 0. Once a SKU really costs 0, the scan cannot tell "the lowest so far is free" from "I have not started".

The effect depends on order. With prices 0, 30, 20, `GetMinSalePrice` seeds with 0, replaces it with 30 because the running value is 0, then drops to 20 and ends there. With 30, 0, 20 it goes to 30, down to 0, and then takes 20 for the same reason. With 30, 20, 0 it ends at 0. The same three prices give 20, 20 and 0. The points scan has the same shape, so costs of 0 and 200 give 200, while 200 and 0 give 0.

The id lookups inherit this and add a twist on ties. Take SKUs 11, 12 and 13 priced 5, 0 and 0. The scan picks 11, moves to 12 because 0 is below 5, and then moves to 13 because the running value is 0 again. So among free SKUs the last one of a run wins, whereas at a nonzero price the earliest is kept.

I want the better answer available without altering what existing calls return. Some screens probably rely on 0 meaning a price that has not been filled in, and for them skipping it is arguably right. So I add an optional `countFree` argument, false by default, to all four methods. `Display` already takes its mall type as an optional argument, so this fits how the class offers choices. Simply correcting the scans would be shorter, but it would change displayed prices and preselected SKUs with no decision by the caller.

Inside each scan I keep a separate `hasPrice` flag. The seeding branch runs when `hasPrice` is false, or when the running value is 0 and `countFree` is not set. By default the first SKU enters that branch, as it does now because `minPrice` starts at 0, and later SKUs enter it exactly when the running value is 0, so the path is identical. A nullable running value could carry the same information, but it would need unwrapping at the return and in the comparison, and the default mode would still need its zero check.

With `countFree` set, 0, 30, 20 seeds with 0 and neither 30 nor 20 is strictly lower, so the result is 0, as it is for the other two orders. For the SKUs priced 5, 0 and 0 the answer becomes 12, since the second 0 does not beat the first. An empty list still gives 0 from the two value scans, and the id lookups still read `skus[0]` before the loop, so they fail on an empty list as they do today.

The max scan for sale prices also seeds on 0, but it needs no such choice: with prices of 0 or more, any later price that replaces a running 0 is at least as large. Its comment, however, says that the scans below follow the same pattern, which is no longer the whole story for the minimum ones, so I extend it. A screen that shows the lowest price and also preselects the SKU should pass the same choice to both methods, or the two can disagree. An optional argument leaves ordinary calls compiling, though any place that passes one of these methods as a delegate would still have to be checked.

Tests should pin both modes. For each of the four methods, a list with a free SKU first, in the middle and last should give today's order-dependent results by default, and the free SKU every time with `countFree`. Two free SKUs should yield the earlier id with `countFree` and the later one without it when they stand next to each other at the end. A list with no zeros should give equal answers in both modes.

@@ -41,7 +41,8 @@
                 var price = item.Pricing.Price;
                 // While the running value is still 0, the current price is taken as is, so the
                 // first SKU seeds it, and an empty list returns 0. The sale-price and credit scans
-                // below follow the same pattern.
+                // below follow the same pattern, except that the min scans keep a 0 as a real
+                // price when countFree is set.
                 if (maxPrice == 0)
                 {
                     maxPrice = price;
@@ -70,14 +71,22 @@
             }
             return maxPrice;
         }
-        public static decimal GetMinSalePrice(List<SkuInfoResult> skus)
+
+        /// <summary>
+        /// By default a price of 0 counts as "no price yet", so a free SKU is passed over as soon
+        /// as another SKU follows it. With countFree set, 0 is a price like any other and the
+        /// result does not depend on the order of the list. An empty list returns 0 either way.
+        /// </summary>
+        public static decimal GetMinSalePrice(List<SkuInfoResult> skus, bool countFree = false)
         {
             decimal minPrice = default;
+            bool hasPrice = false;
             foreach (var item in skus)
             {
                 var price = item.Pricing.Price;
-                if (minPrice == 0)
-                {
+                if (!hasPrice || (minPrice == 0 && !countFree))
+                {
+                    hasPrice = true;
                     minPrice = price;
                 }
                 else if (price < minPrice)
@@ -87,14 +96,21 @@
             }
             return minPrice;
         }
-        public static int GetMinSaleCredit(List<SkuInfoResult> skus)
+
+        /// <summary>
+        /// This is the same scan as GetMinSalePrice, but over CostPoints instead of Price.
+        /// countFree has the same meaning for a cost of 0 points.
+        /// </summary>
+        public static int GetMinSaleCredit(List<SkuInfoResult> skus, bool countFree = false)
         {
             int minPrice = 0;
+            bool hasPrice = false;
             foreach (var item in skus)
             {
                 var price = item.Pricing.CostPoints;
-                if (minPrice == 0)
-                {
+                if (!hasPrice || (minPrice == 0 && !countFree))
+                {
+                    hasPrice = true;
                     minPrice = price;
                 }
                 else if (price < minPrice)
@@ -108,17 +124,21 @@
         /// <summary>
         /// The method reads skus[0] before the loop, so an empty list throws
         /// ArgumentOutOfRangeException. Ties at a nonzero price keep the earliest SKU, because only
-        /// a strictly lower price replaces it.
-        /// </summary>
-        public static long GetMinSalePriceSkuId(List<SkuInfoResult> skus)
+        /// a strictly lower price replaces it. By default a free SKU gives way to whichever SKU
+        /// follows it. With countFree set, 0 is a price like any other, so the earliest free SKU
+        /// is kept.
+        /// </summary>
+        public static long GetMinSalePriceSkuId(List<SkuInfoResult> skus, bool countFree = false)
         {
             decimal minPrice = default;
+            bool hasPrice = false;
             long minPriceSkuId = skus[0].BaseInfo.Id;
             foreach (var item in skus)
             {
                 var price = item.Pricing.Price;
-                if (minPrice == 0)
-                {
+                if (!hasPrice || (minPrice == 0 && !countFree))
+                {
+                    hasPrice = true;
                     minPrice = price;
                     minPriceSkuId = item.BaseInfo.Id;
                 }
@@ -133,17 +153,19 @@
 
         /// <summary>
         /// This is the same selection as GetMinSalePriceSkuId, but over CostPoints instead of
-        /// Price.
-        /// </summary>
-        public static long GetMinSaleCreditSkuId(List<SkuInfoResult> skus)
+        /// Price. countFree has the same meaning for a cost of 0 points.
+        /// </summary>
+        public static long GetMinSaleCreditSkuId(List<SkuInfoResult> skus, bool countFree = false)
         {
             int minPrice = 0;
+            bool hasPrice = false;
             long minPriceSkuId = skus[0].BaseInfo.Id;
             foreach (var item in skus)
             {
                 var price = item.Pricing.CostPoints;
-                if (minPrice == 0)
-                {
+                if (!hasPrice || (minPrice == 0 && !countFree))
+                {
+                    hasPrice = true;
                     minPrice = price;
                     minPriceSkuId = item.BaseInfo.Id;
                 }
